The castle screen re-runs its whole layer check every time a zoom closes, and two running effects do not survive that well. If a zoom closes during the one-second wait before the door opens, or while the door animation plays, the door is rewound and the healer portal appears early, and then the animation plays anyway. After the pink frog is freed, every zoom close restarts its call animation and looped sound. The screen should hold steady across repeated checks. The check, now one long method, should also be easier to follow area by area.

ValidateLayer is the single place where this screen turns GameState flags into visible layers and clickable zones. It runs from Start and from OnZoomClose, so on a busy visit it runs many times. Most of what it does is idempotent: hiding a layer that is already hidden, or showing a zone that is already shown, costs nothing. The one-off events are guarded by persistent flags ("08_door_open", "08_plants_destroy", "08_grate_open"), and each flag is set the moment the event starts, so none of them starts twice. Two spots are not idempotent, though, and the one long method makes them hard to see.

The first is the medicine door. When "08_mg_medicine_door_sb_complete" is set and "08_door_open" is not, the code sets "08_door_open" at once and schedules a one-second timer. The timer plays the door sound, starts m_animationDoorOpen and hooks onFinish to show m_portalForwardTentHealer. The flag does stop a second start. But the next ValidateLayer call reaches the else branch, which calls m_animationDoorOpen.Rewind(true) and shows the healer portal right away. Other zooms on the screen stay clickable during the wait and during the animation, so this can happen whenever the player opens and closes a zoom in that window.

Here is that case under the current lines. The minigame finishes and Start runs. "08_door_open" gets set and the timer is pending. Half a second later the player opens the nest zoom and closes it. OnZoomClose calls ValidateLayer, which takes the else branch: the sequence is rewound and the healer portal appears. Then the timer fires and calls Play on the sequence. So the portal is clickable before the door has visibly opened, and the animation runs after whatever Rewind(true) did to it. The comment above the flag says a second call "does not start the animation again". That is true, but the second call still changes the state of the animation, and the comment hides that.

The second spot is the frog call. After "08_caustic_poison_applied" and "08_plants_destroy" are both set, every pass through the else branch calls m_animationFrogPinkCall.ShowAndPlay() and PlaySound("08/08_frog", true). Each zoom close therefore restarts the call animation from its start, and it probably starts the looped sound again too. Whether PlaySound stacks a second loop or restarts the first still has to be checked, but neither is wanted. The same pattern shows up when the umbrella is applied on an earlier visit. Each pass starts the call and the looped sound, then the umbrella block stops and hides them a few statements later.

Neither problem needs a new persistent flag, and I don't want one. The saved flags already say what has happened for good. What is missing is whether something is happening right now on this screen. That state belongs to this scene object and dies with it. So I add two private fields. m_doorOpening is true from the moment the timer is scheduled until the door animation's onFinish runs. m_frogCalling is true while the call animation and loop are running. A new scene instance starts with both false, which is exactly what a fresh visit needs. If the player leaves mid-opening, the next Start finds "08_door_open" set and m_doorOpening false, and takes the rewind branch as it does today.

For the door, the first-time branch now sets m_doorOpening next to the flag. The onFinish lambda becomes a block that clears m_doorOpening before it shows the portal. The else becomes else if (!m_doorOpening). A call that lands during the wait or the animation still hides the minigame portal and the closed door layers and shows the sequence, all harmless repeats. It leaves the animation and the portal to the running opening. With the same example, the zoom close half a second in now does nothing to the door. The timer plays the animation, and the portal appears only when onFinish runs. Later passes, with the opening finished, rewind and show the portal as before.

For the frog, I wrap the start and stop in two helpers, StartFrogCall and StopFrogCall, next to OnZoomClose. StartFrogCall returns early if m_frogCalling is set or "08_umbrella_applied" is set. Otherwise it sets the field, calls ShowAndPlay and starts the looped sound. StopFrogCall clears the field, stops the sound and calls StopAndHide without any condition, matching what the umbrella block does today. Both the movie's onFinish and the later-pass branch call StartFrogCall. The umbrella block calls StopFrogCall.

The umbrella check inside StartFrogCall does reach across areas, and I weighed keeping it out. Without it, a visit after the umbrella would still start and stop the call on every pass, and the running field would flip back and forth for nothing. With it, that pass does nothing with the frog call. The visible result stays the same: under the current lines the umbrella block hides the call in the same pass, so the player never sees it either way.

The frog example: caustic poison and plants are done, the umbrella is not applied, and the player closes three zooms in a row. Today the call animation restarts three times and PlaySound is called three more times. With the helpers, only Start plays the call, and the three closes find m_frogCalling true and leave it running. When the umbrella zoom then closes, StopFrogCall stops it. StartFrogCall will not bring it back, because of the umbrella check.

With these fixes in place, I also split ValidateLayer by area, since the door and frog logic is easier to check in isolation. ValidateFlowers holds the casket, pollen, flower arrow and berries checks, keeping their comment about order. ValidateDoor holds the winged heart and the door. ValidateThorns holds the caustic poison block. ValidateCatapult holds the catapult arrow, net, umbrella and lever. ValidateLayer just calls the four in that order. The only statement that moves is the "08_take_arrow_catapult" check. It sat between the winged heart and the door, and it now opens ValidateCatapult. It touches only m_layerArrowCatapult, which no other check reads or writes, so moving it changes nothing. The rest of the order holds. The winged heart still runs before the door block that hides m_layerDoorMgOpen again, and the thorn block still runs before the umbrella and lever blocks that hide what it shows. I note that last dependency in ValidateLayer itself.

I keep the blocks in their if-wrapped form instead of turning them into early returns. That way the movie and achievement code, which this work does not need to touch, stays exactly as it is. The header comment at the top of the file and the comment above the door get a sentence each on the new in-memory guards, so neither claims more or less than the code does. The persistent flag names and the moments they are set stay as they are, since saved games rely on them.

A test should pin down three things. A ValidateLayer call between scheduling the door and its onFinish leaves m_portalForwardTentHealer hidden and does not rewind the sequence. After onFinish, a further call still rewinds and shows the portal. With poison and plants done, repeated calls start the frog loop once, and with the umbrella flag set no pass starts it at all.

@@ -4,6 +4,8 @@
  * zone visibility from GameState flags. It runs at Start and whenever a zoom closes, so flags set
  * inside a zoom take effect on return. One-off events (the door opening, the thorn movie and the
  * gate movie) are each guarded by their own flag, so repeated ValidateLayer calls play them once.
+ * The door opening and the looping frog call also track in this object whether they are still
+ * running, so a repeated call neither rewinds the door midway nor restarts the frog call.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
 	[SerializeField] private CompositionSequence m_animationDoorOpen;
 	[SerializeField] private CompositionSequence m_animationFrogPinkCall;
 
+	// True from the moment the door opening is scheduled until its animation finishes. Only the
+	// current visit needs it: a later Start finds 08_door_open set and shows the open door.
+	private bool m_doorOpening;
+	// True while the pink frog call animation and its looped sound are running.
+	private bool m_frogCalling;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -93,6 +101,19 @@
 	}
 	
 	private void ValidateLayer()
+	{
+		// Each part reads its own flags. ValidateCatapult must run after ValidateThorns, because
+		// the umbrella and lever steps hide what the thorn step shows.
+		ValidateFlowers();
+		ValidateDoor();
+		ValidateThorns();
+		ValidateCatapult();
+	}
+
+	/// <summary>
+	/// Casket, pollen, flower arrow and berries layers.
+	/// </summary>
+	private void ValidateFlowers()
 	{
 		// Order matters here. The casket shown after 08_casket_applied is hidden again once the
 		// pollen is taken, because that check runs later.
@@ -104,20 +125,24 @@
 			m_layerArrowFlowers.Hide();
 		if (GameState.Has("08_take_berries"))
 			m_layerBerries.Hide();
-		
+	}
+
+	/// <summary>
+	/// Medicine door: the winged heart, the minigame result and the one-off door opening.
+	/// </summary>
+	private void ValidateDoor()
+	{
 		if (GameState.Has("08_winged_heart_applied"))
 		{
 			m_layerDoorMgClose.Hide();
 			m_layerDoorMgOpen.Show();
 		}
-		
-		if (GameState.Has("08_take_arrow_catapult"))
-			m_layerArrowCatapult.Hide();
 		
 		// Once the medicine door minigame is done, the closed door layers and the minigame portal
 		// go away. The first time, the door animation plays after a one-second delay and reveals
 		// the healer portal when it ends. Later passes call Rewind(true) and show the portal
-		// immediately.
+		// immediately, except while that first opening is still waiting or playing: then they
+		// leave the animation alone and let its onFinish reveal the portal.
 		if (GameState.Has("08_mg_medicine_door_sb_complete"))
 		{
 			m_portalMgMedicineDoor.Hide();
@@ -130,23 +155,35 @@
 			if (!GameState.Has("08_door_open"))
 			{
 				// The flag is set before the timer, so a second ValidateLayer call (from closing a
-				// zoom, say) does not start the animation again.
+				// zoom, say) does not start the animation again. m_doorOpening keeps that call
+				// from rewinding the animation and showing the portal before the opening ends.
 				GameState.Set("08_door_open", true);
+				m_doorOpening = true;
 				
 				AddTimer(1f, t =>
 					{
 						PlaySound("08/08_door_open", false);
 						m_animationDoorOpen.Play();
-						m_animationDoorOpen.onFinish = a => m_portalForwardTentHealer.Show();
+						m_animationDoorOpen.onFinish = a =>
+							{
+								m_doorOpening = false;
+								m_portalForwardTentHealer.Show();
+							};
 					});
 			}
-			else
+			else if (!m_doorOpening)
 			{
 				m_animationDoorOpen.Rewind(true);
 				m_portalForwardTentHealer.Show();
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Thorns and the trapped pink frog, cleared by the caustic poison.
+	/// </summary>
+	private void ValidateThorns()
+	{
 		// Caustic poison clears the plants and the trapped frog. The first pass plays the rescue
 		// movie behind a full-opacity fade, and the catapult and gate zooms appear only when the
 		// movie ends.
@@ -172,8 +209,7 @@
 						ShowTip("08_after_frog_thorns_save");
 					
 						m_layerCatapultPlants.Hide();
-						m_animationFrogPinkCall.ShowAndPlay();
-						PlaySound("08/08_frog", true);
+						StartFrogCall();
 
 						m_zoneZoomCatapult.Show();
 						m_zoneZoomGrateGates.Show();
@@ -182,8 +218,8 @@
 			else
 			{
 				m_layerCatapultPlants.Hide();
-				m_animationFrogPinkCall.ShowAndPlay();
-				PlaySound("08/08_frog", true);
+				// Repeated passes leave a running call alone instead of restarting it.
+				StartFrogCall();
 				
 				// On later passes, the catapult zoom stays hidden while 08_zoom_catapult_disabled
 				// is set.
@@ -192,17 +228,25 @@
 				m_zoneZoomGrateGates.Show();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Catapult: its arrow, the net and umbrella, and the lever that opens the gate.
+	/// </summary>
+	private void ValidateCatapult()
+	{
+		if (GameState.Has("08_take_arrow_catapult"))
+			m_layerArrowCatapult.Hide();
 		
 		if (GameState.Has("08_net_applied"))
 			m_layerNet.Show();
 		
 		// With the umbrella applied, the calling frog and its looped sound give way to the static
-		// frog on the catapult.
+		// frog on the catapult. StartFrogCall does not bring them back on a later pass.
 		if (GameState.Has("08_umbrella_applied"))
 		{
 			m_layerUmbrella.Show();
-			StopSound("08/08_frog");
-			m_animationFrogPinkCall.StopAndHide();
+			StopFrogCall();
 			m_layerFrogPinkCatapult.Show();
 		}
 
@@ -245,6 +289,30 @@
 	}
 
 	/// <summary>
+	/// Starts the pink frog call animation and its looped sound, unless they already run or the
+	/// umbrella has moved the frog onto the catapult.
+	/// </summary>
+	private void StartFrogCall()
+	{
+		if (m_frogCalling || GameState.Has("08_umbrella_applied"))
+			return;
+
+		m_frogCalling = true;
+		m_animationFrogPinkCall.ShowAndPlay();
+		PlaySound("08/08_frog", true);
+	}
+
+	/// <summary>
+	/// Stops the pink frog call animation and its looped sound.
+	/// </summary>
+	private void StopFrogCall()
+	{
+		m_frogCalling = false;
+		StopSound("08/08_frog");
+		m_animationFrogPinkCall.StopAndHide();
+	}
+
+	/// <summary>
 	/// Re-applies GameState to the layers after any zoom closes, picking up the flags that zoom
 	/// just set.
 	/// </summary>
